The test helpers can only produce a sorting workbook that holds a single sheet. Calling the writer a second time for another format rewrites sort.xls and drops the first sheet. So there is no way to set up a book whose sheets cover several formats, such as a bank format and a card format saved together in user.xls. A test also has no simple way to check which sheets a workbook ends up holding. I want the helpers to build a sorting book sheet by sheet, and to list a workbook's sheet names in order. That way, cases with several formats can be tested.

Today WriteSortingBook builds a fresh HSSFWorkbook, lets SortingSheet lay out one sheet in it, and writes it to sort.xls in the given folder with FileMode.Create. Each call starts from an empty book and truncates the file. The consequence is concrete. If a test calls WriteSortingBook(dir, "銀行", ...) and then WriteSortingBook(dir, "カード", ...), sort.xls holds only the "カード" sheet. The rules for "銀行" are gone. The program clearly supports several formats at once, since the rules tests already save "銀行" and "カード" together in user.xls. Yet the sorting book handed to TestFiles.Manager can only ever describe one of them.

SortingSheet itself already takes a workbook as a parameter and only adds a sheet to it, so the layout logic is ready for several sheets. What is missing is a way to get the sheets onto disk together.

The narrowest fix is a helper that opens an existing sorting book, lets SortingSheet add one more sheet, and writes the book back to the same path. I prefer this over an overload of WriteSortingBook that takes several names and rule sets at once. WriteSortingBook already uses params string[][] for the rules, so a second list of names and rule arrays would make an awkward signature. It would also invite ambiguity with the existing one. With the new helper, a test writes the first sheet exactly as it does now and then adds the others one call at a time. The helper returns the path, as WriteSortingBook does, so it chains naturally.

Reading and writing the same file needs care. The existing book has to be loaded inside a using block, and that stream has to be closed before the file is opened again with FileMode.Create. Otherwise the second open would clash with the first handle. Both WriteSortingBook and the new helper then end the same way: create the file and write the book. I move that into one private method so the two writers cannot drift apart. I put it at the end of the class, out of the way of the public helpers.

For checking results I add a method that opens a workbook and returns its sheet names in index order, using NumberOfSheets and GetSheetName. ReadSheet answers "what does this sheet contain". It cannot answer "which sheets exist and in what order", and that is exactly what a multi-sheet test needs to pin down. It also helps when the conversion itself writes a default sorting book next to the CSV. A test can then assert that no stray sheet appeared there.

Take an example. Suppose a test calls WriteSortingBook(dir, "銀行", rule) and then AddSortingSheet(path, "カード", rule). Afterwards the sheet-name list for sort.xls is "銀行" followed by "カード". ReadSheet(path, "銀行") still finds the original name in B1 and the rule in row 3. In the earlier scenario of two WriteSortingBook calls, the list would be just "カード", and ReadSheet for "銀行" would return null.

Edge cases follow from what the helpers already do. Adding a sheet under a name the book already holds goes through CreateSheet. NPOI probably rejects that with an exception, and I let it surface, because a test that does this has a mistake in its setup. Adding to a path that does not exist fails at FileMode.Open, which is also the right signal. The layout of every added sheet is identical to the first, because SortingSheet is the only place that writes cells. The doc comment on SortingSheet currently describes "a sorting workbook with one sheet". Since that method now also serves books with several sheets, I reword it to say it lays out one sheet of a sorting book.

Nothing existing changes for current callers. WriteSortingBook keeps its signature, file name and return value, and it still produces a single-sheet book. ReadSheet, SortingSheet and Manager keep their behaviour. A test of the new helpers should pin down three things: the sheet order after adding a sheet, that the first sheet's rules survive the rewrite, and that each sheet keeps its own name in B1.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// A sorting workbook with one sheet: the name in B1, a header row, then one row per rule
-        /// (debit, sub, tax, credit, sub, tax, from, to, keyword).
+        /// One sheet of a sorting workbook: the name in B1, a header row, then one row per rule
+        /// (debit, sub, tax, credit, sub, tax, from, to, keyword). A book may hold several, one
+        /// per format.
         /// </summary>
         public static HSSFSheet SortingSheet(HSSFWorkbook book, string name, params string[][] rules)
         {
@@ -94,10 +95,23 @@
             HSSFWorkbook book = new HSSFWorkbook();
             SortingSheet(book, name, rules);
             string path = Path.Combine(dir, "sort.xls");
-            using (FileStream file = new FileStream(path, FileMode.Create))
+            WriteBook(book, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one more sheet, laid out as SortingSheet lays it out, to a sorting workbook already
+        /// written, so that one book can hold the rules of several formats.
+        /// </summary>
+        public static string AddSortingSheet(string path, string name, params string[][] rules)
+        {
+            HSSFWorkbook book;
+            using (FileStream file = new FileStream(path, FileMode.Open))
             {
-                book.Write(file);
+                book = new HSSFWorkbook(file);
             }
+            SortingSheet(book, name, rules);
+            WriteBook(book, path);
             return path;
         }
 
@@ -106,6 +120,23 @@
             using (FileStream file = new FileStream(path, FileMode.Open))
             {
                 return (HSSFSheet)new HSSFWorkbook(file).GetSheet(name);
+            }
+        }
+
+        /// <summary>
+        /// The names of the sheets in a workbook, in their order.
+        /// </summary>
+        public static List<string> ReadSheetNames(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                HSSFWorkbook book = new HSSFWorkbook(file);
+                List<string> names = new List<string>();
+                for (int i = 0; i < book.NumberOfSheets; i++)
+                {
+                    names.Add(book.GetSheetName(i));
+                }
+                return names;
             }
         }
 
@@ -120,5 +151,13 @@
             manager.loadConfigXls(sortingBook);
             return manager;
         }
+
+        private static void WriteBook(HSSFWorkbook book, string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                book.Write(file);
+            }
+        }
     }
 }
